The read-only collection can be searched by predicate only for items, never for where they sit. A caller that needs the position of a match has to write its own loop, and for value types a failed search looks the same as finding an item equal to the default. There is also no way to search from the end.

Callers should be able to get the position of the first match, optionally from a given starting position, the last match and its position, and the positions of all matches. "Not found" must be unmistakable as -1, and an invalid starting position must be rejected. Existing searches keep their results.

The class derives from the framework's `ReadOnlyCollection<T>`, so everything in it has an index and callers can address items by position. The predicate searches don't take that up. `Find` hands back a `T`, `Exists` ends in a plain `return false`, and `FindAll` hands back a filtered sequence of items. Once a predicate has picked an item, its position is lost.

The comment at the end of `Find` already admits the sharper half of the problem: when nothing matches, the result is `default(T)`, which for a value type can't be told apart from a matching item equal to that default. Take a collection of ints holding 4, 0, 7, 0. Searching for an item equal to 0 gives 0, and searching for an item equal to 9 also gives 0. A caller has to ask `Exists` as well, running the predicate over the list a second time, and still doesn't know where the match is.

Looking up the found item with `IndexOf` afterwards isn't a real answer. It goes by equality and not by the predicate, so it can land on an equal item that sits before the one the predicate accepted, and it does nothing for the failed search that returned a default. The position has to come out of the same pass that evaluates the predicate.

So I want the searches to be able to answer with an index. `FindIndex(match)` gives the position of the first match or -1. For the list above, the search for 0 gives 1 and the search for 9 gives -1, so the two cases that look identical through `Find` become distinct. I take the names and the -1 convention from `List<T>`, because a C# reader already knows what they promise and a wrapper around a list shouldn't invent its own vocabulary.

The overload with a `startIndex` is there so a caller can resume a search. Its boundary needs care: a caller that continues at one past the previous match must not fail when that match is the last item. I therefore accept a start equal to `Items.Count` and let the loop find nothing. With the four-item list, starting at 2 gives 3, starting at 4 gives -1, and starting at 5 or at -1 throws `ArgumentOutOfRangeException`. Returning -1 for a bad start would be gentler, but it would disguise a caller's arithmetic mistake as an honest "not found". The one-argument form simply passes 0, which is valid even for an empty collection.

Searching from the end is the other gap. Without it a caller has to copy the items out and reverse them, or run a forward search to exhaustion and remember the latest hit, which calls the predicate on every item. `FindLastIndex` starts at `Items.Count - 1` and walks down, so it stops as soon as it meets the last match. On an empty collection the starting value is -1, the loop body never runs and the result is -1. In the example it gives 3 for the value 0.

`FindLast` sits on top of `FindLastIndex` and returns the item itself, falling back to `default(T)` just as `Find` does. That fallback has the same ambiguity for value types, which I accept for the sake of symmetry, because the index form now sits right beside it for anyone who cares. I extend the comment in `Find` to point at `FindIndex` for the same reason: a known limitation is more useful when the way around it is named.

For all matches, `FindAllIndexes` is the positional counterpart of `FindAll`. The comment there says the list isn't walked when the result is built and that the predicate runs only as the result is enumerated, again on each new enumeration. I want the same behaviour, so I write it as an iterator method with `yield return`; nobody should have to remember that one is lazy and the other eager. The example yields 1 and then 3. I don't route it through `FilteredEnumerator`, since that deals in items and a position would have to be smuggled into it; a small loop over `Items` is clearer.

I considered rebuilding `Exists` and `Find` on top of the new index search to save a few lines, and decided against it. A `foreach` over a `List<T>` throws if the list changes during the walk, whereas an indexed loop doesn't notice. The wrapper is immutable to its users, but whoever owns the wrapped list can still alter it, so folding the old methods into the new would quietly change what happens in that situation. The new methods read `Items` by index because the position is their result, and they compare against the current `Items.Count` on the way forward.

The overloads shouldn't disturb existing callers. `FindIndex` and its companions are new names here, the two forms of `FindIndex` differ in the number of arguments, and no existing signature moves. I leave `ForEach` without an index-passing overload on purpose: an anonymous method written without a parameter list would convert to either delegate and stop compiling. What still has to be checked is whether a derived class or an extension method elsewhere already uses one of the new names, as an instance method here would take precedence over an extension.

The documentation needs a little attention too. The returns text of `Find` says "An item in the list", which was loose but harmless while there was only one direction. Next to `FindLast` it should say that it is the first one. `Find` probably walks forward and stops at the first hit, and I confirm that in its loop before I tighten the wording. The class summary also gains a sentence on searching from either end and by position.

A test should pin down the list 4, 0, 7, 0 with both predicates: 1 and -1 from the front, 3 and -1 from the back, and 1 then 3 for all positions. It should cover the empty collection, a start equal to the count giving -1, and starts of -1 and count plus one throwing. A counting predicate is worth adding as well, to show that the backward search for 0 calls it only once and that `FindAllIndexes` doesn't call it at all until it is enumerated.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// An immutable wrapper around a list of items, as exposed by an API
-    /// enumerating a specific type of items.
+    /// enumerating a specific type of items. The list can be searched by predicate from
+    /// either end, for a matching item or for its position.
     /// </summary>
     public class ReadOnlyCollection<T> : System.Collections.ObjectModel.ReadOnlyCollection<T>
     {
@@ -52,11 +53,46 @@
         }
 
         /// <summary>
+        /// Searches for the position of the first item that matches the specified predicate.
+        /// </summary>
+        /// <param name="match">The predicate to apply to elements in the list.</param>
+        /// <returns>The zero-based index of the first match; -1, if no such item exists.</returns>
+        public int FindIndex(Predicate<T> match)
+        {
+            return FindIndex(0, match);
+        }
+
+        /// <summary>
+        /// Searches for the position of the first item that matches the specified predicate,
+        /// beginning at the specified position.
+        /// </summary>
+        /// <param name="startIndex">The zero-based index of the first item to test.</param>
+        /// <param name="match">The predicate to apply to elements in the list.</param>
+        /// <returns>The zero-based index of the first match; -1, if no such item exists.</returns>
+        public int FindIndex(int startIndex, Predicate<T> match)
+        {
+            // Starting at Count is allowed and finds nothing, so a caller can resume at one past
+            // the previous match even when that match was the last item.
+            if (startIndex < 0 || startIndex > Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            for (var i = startIndex; i < Items.Count; i++)
+            {
+                if (match(Items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Searches for an item in a specific list that matches the part of a specified predicate.
         /// </summary>
         /// <param name="match">The predicate to apply to elements in the list.</param>
         /// <returns>
-        /// An item in the list that matches the predicate;
+        /// The first item in the list that matches the predicate;
         /// the default value, if no such item exists.
         /// </returns>
         public T Find(Predicate<T> match)
@@ -71,8 +107,40 @@
                 }
             }
             // When nothing matches, the result is default(T), which for a value type cannot be
-            // told apart from a matching item equal to that default.
+            // told apart from a matching item equal to that default; FindIndex gives -1 instead.
             return default(T);
+        }
+
+        /// <summary>
+        /// Searches for the last item in the list that matches the specified predicate.
+        /// </summary>
+        /// <param name="match">The predicate to apply to elements in the list.</param>
+        /// <returns>
+        /// The last item in the list that matches the predicate;
+        /// the default value, if there is none.
+        /// </returns>
+        public T FindLast(Predicate<T> match)
+        {
+            var index = FindLastIndex(match);
+            return index < 0 ? default(T) : Items[index];
+        }
+
+        /// <summary>
+        /// Searches for the position of the last item that matches the specified predicate.
+        /// </summary>
+        /// <param name="match">The predicate to apply to elements in the list.</param>
+        /// <returns>The zero-based index of the last match; -1, if no such item exists.</returns>
+        public int FindLastIndex(Predicate<T> match)
+        {
+            // Walks from the end, so items before the last match are never passed to the predicate.
+            for (var i = Items.Count - 1; i >= 0; i--)
+            {
+                if (match(Items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -114,6 +182,23 @@
         }
 
         /// <summary>
+        /// Enumerator method for the positions of all items that match the specified predicate.
+        /// </summary>
+        /// <param name="match">The predicate to apply to elements in the list.</param>
+        /// <returns>The zero-based indexes of the matching items, in ascending order.</returns>
+        public IEnumerable<int> FindAllIndexes(Predicate<T> match)
+        {
+            // Like FindAll, this runs the predicate only as the result is enumerated.
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (match(Items[i]))
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs an action on each element of a specified list.
         /// </summary>
         /// <param name="action">The action delegate to perform on each element of the list.</param>
